In the information panel, a layer description that contains line breaks is drawn over several lines, but the vertical position moves down by only one. The heading below is then printed over the rest of the description and neither can be read. The name, description and heading should each take up as many panel lines as their text has, with everything after them shifted down to match. Single-line texts must look as they do today, and line breaks at the end should add no empty space.

The top of the panel is three strings: the selected layer's name, a cached label followed by its description, and a heading. Each goes to DrawString at x 0 and at State.PendingUpdates, and State.PendingUpdates then grows by exactly one State.DefaultPointSize. That assumes every string occupies one line. DrawString does not share the assumption: when the string contains a newline, it lays the remainder out below the first line by the font's own spacing. The pen never learns of it, so the next string lands on top of the overflow. The description is the likeliest place for this, since it is probably free text, but nothing in these lines keeps a break out of the name either.

Take a pen at 20, a step of 12 and the description "steel", newline, "welded". Today the name is drawn at 20, the description at 32 and the heading at 44, while "welded" sits one font line below 32, which is where the heading goes. The pen leaves this part at 56. With the text split first, the name stays at 20, "steel" is at 32, "welded" at 44, the heading at 56, and the pen ends at 68. For a one-line description such as "steel" both ways give 20, 32 and 44 and end at 56, so ordinary layers look the same.

I want the drawing and the pen movement to be one operation per visible line, so I split the text and draw each piece at the current position, stepping by State.DefaultPointSize after it. The alternative is to keep one DrawString call and advance by the measured height. That would mix the font's spacing with the panel's fixed step, and a fractional height might not fit the type of State.PendingUpdates. Repeating the existing step avoids both. Automatic wrapping at the panel's right edge is a different matter: the only width at hand comes from the paint event's clip, which can shrink on a partial repaint, so the layout would change from one paint to the next. I leave that out.

Some edge cases need care. A description that ends in a line break costs no extra room today, because nothing visible follows the break, so I trim trailing breaks before splitting; otherwise an empty line would appear above the heading. An empty line in the middle is kept and takes one step. Windows breaks have to be matched before bare newlines so that no carriage return is left at the end of a piece. An empty text still yields one empty piece and one step, as now. A missing name is currently accepted by DrawString and simply draws nothing, whereas splitting it would throw, so I treat it as empty text.

The three strings share the same font settings, brush and left edge, so one private method can serve them all. It can also create the font once per text and dispose it when the text is finished, where each of these calls now creates a font and leaves it undisposed. The section factor line keeps its own one and a half line step, and the chart series is still looked up by the unmodified selected.Name, so splitting for display cannot affect which series is found.

The visible consequence for the rest of the program is that State.PendingUpdates ends further down when a text has several lines. Anything drawn afterwards from that position should benefit, though whoever resets it, and any fixed panel height, still has to be checked. A test should paint onto a bitmap and pin the final pen position: the same as before for one-line texts, one step more for a description with a single break in it, no extra step for a trailing break, and the same results for both newline styles.

@@ -3,10 +3,12 @@
  * description after a cached label, and a heading, followed by the section area and inertia of the
  * chart series whose title matches the name, and the section factor when it is not 1.
  * State.PendingUpdates serves as the vertical pen position: each line is drawn at it and then
- * moves it down, and nothing here resets it.
+ * moves it down, and nothing here resets it. A line break inside the name, the description or the
+ * heading starts a further line that moves the position in the same way.
  */
 #region USING_DIRECTIVES
 
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,12 +27,9 @@
 		// Single throws unless exactly one entry is marked selected.
 		Catalog.LayerEntry selected = Catalog.Labels.Single(entry => entry.IsSelected);
 
-		e.Graphics.DrawString(selected.Name, new Font(ResourceStringCache.GetString(123400955), 8f, FontStyle.Regular), ChartViewModes.BlackBrush, 0f, State.PendingUpdates);
-		State.PendingUpdates += State.DefaultPointSize;
-		e.Graphics.DrawString(ResourceStringCache.GetString(123359208) + selected.Description, new Font(ResourceStringCache.GetString(123400955), 8f, FontStyle.Regular), ChartViewModes.BlackBrush, 0f, State.PendingUpdates);
-		State.PendingUpdates += State.DefaultPointSize;
-		e.Graphics.DrawString(ResourceStringCache.GetString(123382103), new Font(ResourceStringCache.GetString(123400955), 8f, FontStyle.Regular), ChartViewModes.BlackBrush, 0f, State.PendingUpdates);
-		State.PendingUpdates += State.DefaultPointSize;
+		DrawTextBlock(e.Graphics, selected.Name);
+		DrawTextBlock(e.Graphics, ResourceStringCache.GetString(123359208) + selected.Description);
+		DrawTextBlock(e.Graphics, ResourceStringCache.GetString(123382103));
 
 		// The series is found by comparing its style title with the selected layer's name.
 		int index = State.ChartSeries.FindIndex(series => series.Style.Title == selected.Name);
@@ -50,4 +49,23 @@
 			State.PendingUpdates += State.DefaultPointSize + State.DefaultPointSize / 2;
 		}
 	}
+
+	/// <summary>
+	/// Draws a text at the left edge, one panel line for each of its lines, and leaves the pen
+	/// position below the last one.
+	/// </summary>
+	private static void DrawTextBlock(Graphics graphics, string text)
+	{
+		// Trailing line breaks are dropped so that they leave no empty lines behind the text.
+		string[] lines = (text ?? string.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+		using (Font font = new Font(ResourceStringCache.GetString(123400955), 8f, FontStyle.Regular))
+		{
+			foreach (string line in lines)
+			{
+				graphics.DrawString(line, font, ChartViewModes.BlackBrush, 0f, State.PendingUpdates);
+				State.PendingUpdates += State.DefaultPointSize;
+			}
+		}
+	}
 }
